XLabel hands its binding context to the bindable spans of its XFormattedString, but it never takes that context back. When the label's formatted text is replaced or cleared, the spans of the old formatted string keep the label's binding context. Their bindings still resolve against that object, keep it alive, and can show its data wherever that formatted string is used next. When a formatted string leaves the label, its spans should be released from the context the label gave them. Assigning it again should still bind it as it does today.

Today the label pushes its context into the spans in three situations. The first is in `OnBindingContextChanged`. The second is in `OnPropertyChanged` when the property name equals `FormattedTextProperty.PropertyName`. The third is through the weak theme-change callback. Each path ends in `UpdateFormattedTextBindingContext`. That method casts `FormattedText` to `XFormattedString`, calls `span.UseDefaultValuesFrom(this)` on every entry of `BindableSpans`, and sets `span.BindingContext = BindingContext`. All of these paths only assign. None of them undoes the assignment.

The cause is that `OnPropertyChanged` runs after the new value is stored. By then `FormattedText` already returns the new formatted string, and the old one cannot be reached. So a formatted string that leaves the label keeps the context explicitly set on its spans. This happens when it is replaced by another formatted string, set to null, or probably cleared by the base label when plain `Text` is assigned. Nothing else ever resets that context. The spans' bindings stay live against the label's view model and hold a reference to it. If the same formatted string is later given to a plain `Label`, which does not reassign span contexts, it renders data from the wrong object.

Here is an example. A label has context vmA and `FormattedText = fs1`, so every span of fs1 gets vmA. Then `FormattedText = fs2` is assigned. Today fs2's spans get vmA and fs1's spans also still have vmA. After the fix, fs2's spans get vmA as before. The context on fs1's spans is cleared before fs2 is stored, so their bindings no longer resolve against vmA. With `FormattedText = null` instead of fs2, fs1 ends the same way: cleared rather than left pointing at vmA.

The natural hook is `OnPropertyChanging`. The base bindable object raises it before the new value is written, so `FormattedText` still returns the outgoing formatted string at that point. I will override it, call the base, and for `FormattedTextProperty.PropertyName` release the spans of the current `XFormattedString`. One alternative is to remember the last formatted string in a field and compare it inside `OnPropertyChanged`. That adds state that can drift from the real property value and keeps yet another strong reference. The changing hook avoids both problems.

To release a span I will use `ClearValue(BindingContextProperty)` rather than assigning null. Assigning null would mark the context as explicitly set, so the span would then block any context it would otherwise inherit. Clearing returns the property to its unset state. This assumes the spans are bindable objects, which their `BindingContext` property strongly suggests. The release lives in its own private method next to `UpdateFormattedTextBindingContext` and mirrors it: the same cast, the same early return for anything that is not an `XFormattedString`, and the same loop over `BindableSpans`. Other formatted text stays untouched, as it does today. I also need to extend the comment in `OnPropertyChanged` so that it mentions the release side of this pairing.

Now the edge cases. Reassigning fs1 to the same label later still works, because `OnPropertyChanged` calls `UpdateFormattedTextBindingContext` again and restores vmA. Assigning the same instance that is already set probably raises neither changing nor changed, so nothing is cleared and nothing is lost. The defaults copied by `UseDefaultValuesFrom` are not undone. They are appearance values, not references to the view model, and reverting them would need knowledge of the span type that this class does not have. One formatted string shared by two XLabels at once would lose its context when one label drops it. That arrangement already gives last-writer-wins contexts, so it is not made meaningfully worse. The theme callback only touches the current formatted text, so a released string is never rebound by a later theme change.

Callers that build an XLabel in code, such as the service report title label, create it with `new XLabel()` and probably set `FormattedText` once. For them nothing changes: the first assignment has no outgoing XFormattedString, and the incoming one is bound exactly as before.

A test should pin down several points. After `FormattedText` is replaced, the old formatted string's spans report a null `BindingContext`, and the new ones report the label's context. Setting `FormattedText` to null clears the old spans in the same way. Assigning the old formatted string back restores the label's context. A non-`XFormattedString` formatted text passes through both replace paths without error.

@@ -33,6 +33,22 @@
         }
 
         /// <summary>
+        /// Raises the property changing event.
+        /// </summary>
+        /// <param name="propertyName">Property name.</param>
+        protected override void OnPropertyChanging([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanging(propertyName);
+
+            // The formatted string that is about to be replaced is still assigned at this point,
+            // so its spans are released here; afterwards it can no longer be reached.
+            if (propertyName == FormattedTextProperty.PropertyName)
+            {
+                ClearFormattedTextBindingContext();
+            }
+        }
+
+        /// <summary>
         /// Raises the property changed event.
         /// </summary>
         /// <param name="propertyName">Property name.</param>
@@ -41,7 +57,7 @@
             base.OnPropertyChanged(propertyName);
 
             // A newly assigned formatted string is synced at once instead of waiting for the next
-            // context or theme change.
+            // context or theme change. The outgoing one was already released while changing.
             if (propertyName == FormattedTextProperty.PropertyName)
             {
                 UpdateFormattedTextBindingContext();
@@ -67,5 +83,25 @@
                 span.BindingContext = BindingContext;
             }
         }
+
+        /// <summary>
+        /// Clears the binding context that this label gave to the formatted text spans.
+        /// </summary>
+        private void ClearFormattedTextBindingContext()
+        {
+            // Spans of a formatted string that leaves this label must not keep resolving their
+            // bindings against this label's context. Clearing, rather than setting null, leaves
+            // the context unset so it can be inherited or assigned again later.
+            var formatted = FormattedText as XFormattedString;
+            if (formatted == null)
+            {
+                return;
+            }
+
+            foreach (var span in formatted.BindableSpans)
+            {
+                span.ClearValue(BindingContextProperty);
+            }
+        }
     }
 }
